When a Unite phone has no number yet, the property form always proposes "1". As soon as any other phone device holds "1", the form opens with its own proposal rejected as already in use, and the user has to guess at numbers until one is accepted.

The form should instead propose the lowest number, counting from 1, that no other phone device holds. This should apply both to a phone being created and to one whose saved number is "0". Phones with a real number must keep it, and the validation rules and messages must stay as they are.

The form fills in a number in two situations where the phone does not have one. InitData sets PhoneNumber to "1" when MainObject is null, and the constructor that takes a phone turns a stored "0" into "1". In both places the value is a literal, chosen without looking at the other devices. The comment on the backing field explains the choice: "1" passes the empty check and the zero check. It says nothing about the third check, the one for duplicates.

That third check is in ValidatePhone. It filters AppObjects for entries that are an IPhoneDevice with the same PhoneNumber, leaves out the entry whose Id equals that of MainObject, and answers "Phone number is already in use" if anything remains. So the form's own default is only valid until the first phone device with "1" exists. After that, every phone without a number starts out with an error that the user did nothing to cause.

Take a list where other phone devices hold "1", "2" and "4", and open a phone stored with "0". Under the present lines PhoneNumber becomes "1", the explicit Validate call in the constructor runs the rule, and the result is the in-use message. Under the new lines "1" and "2" are found taken, "3" is free, PhoneNumber becomes "3" and the rule returns RuleResult.Valid. If only "5" is taken, both versions give "1", so nothing changes where the old default was already good.

The constructor path matters as much as InitData. The property control builds this view model with a phone in hand, so MainObject is set there and the null branch of InitData does not apply. A freshly made phone probably arrives with "0" as its number, which makes the constructor the place where most users would meet the problem. Changing only InitData would look right and help few of them.

The proposal and the rule must agree on what counts as taken; otherwise the form could again offer something that it then rejects. I therefore want the lookup in one private method, IsUsedByOtherPhone, which takes the number as an argument, with ValidatePhone and the search both calling it. Copying the filter into the search would be a smaller change to ValidatePhone, but the two copies could drift apart, for instance if the rule later treats some device type differently.

Moving the lookup must not alter what the rule answers. Today a null AppObjects skips the duplicate check and gives RuleResult.Valid. In the shared method the null-conditional calls yield null for such a list, the comparison gives false, and ValidatePhone falls through to the same valid result. The order of empty, "0" and duplicate stays, as do the three texts, and the call still sits inside the try block, so a failure during validation is handled as before.

For the search I count up from 1 and stop at the first number not in use. An alternative is to take the highest number in use and add one, but PhoneNumber is text, so that would need parsing and a decision about entries that are not plain integers. It would also skip gaps: with "1" and "900" taken it would offer "901" rather than "2". Counting up needs no parsing, because each candidate is turned into text and compared exactly as the rule compares it.

That exact comparison has a consequence I accept. A device holding "01" does not block "1", since the strings differ, and the rule would accept "1" there too. The loop always ends, because each device can block at most one candidate; with n phone devices no more than n + 1 candidates are tried. Each try scans the list, which is quadratic at worst, but it happens once when the form is filled and not on each keystroke, so I see no need for a set.

Order matters in the constructor. MainObject is assigned before the number is worked out, so the phone's own entry is excluded by Id and cannot block a candidate. The proposal goes through the PhoneNumber property as the literal did, so the handler and the explicit Validate call see it in the same way. It is only a proposal: a stored "0" is not touched until GetNewAppObject writes the edited values back, and the user can still type any other number. The comments that promise "1" in both places have to change too.

Tests should pin down the gap case above through the constructor with a "0" phone, and the same list through InitData with no phone. They should also check that an empty or null list still gives "1", that a phone stored with "42" keeps "42", and that ValidatePhone still rejects a number held by a device with a different Id while accepting the phone's own. A last useful case is a proposal followed directly by ValidatePhone, which must always come back valid.

@@ -3,6 +3,8 @@
  * Both constructors register the phone-number rule and a change handler, and the one that takes a
  * phone also loads and checks its values. Every change to PhoneNumber reruns ValidatePhone, which
  * rejects empty text, "0", and numbers already held by other phone devices in AppObjects.
+ * A phone that has no number yet is offered the lowest one, counting from 1, that no other phone
+ * device in AppObjects holds.
  * GetNewAppObject writes the edited values back onto the phone held in MainObject.
  */
 using System;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// The starting value "1" passes both the empty check and the zero check in ValidatePhone.
+        /// It may already be in use, so InitData and the constructor that takes a phone replace it.
         /// </summary>
         string phoneNumber = "1";
         /// <summary>
@@ -51,9 +54,10 @@
             PropertyChanged += OnPropChanged;
             MainObject = ph;
             Name = ph.Name;
-            // A saved number of "0" is replaced by "1", the value used for new phones. Both ph and
-            // its number must be non-null.
-            PhoneNumber = ph.PhoneNumber.ToString()=="0" ? "1" : ph.PhoneNumber.ToString();
+            // A saved number of "0" is replaced by the first free number, as for new phones.
+            // MainObject is already set, so the phone's own entry does not block a number. Both ph
+            // and its number must be non-null.
+            PhoneNumber = ph.PhoneNumber.ToString()=="0" ? GetFirstFreePhoneNumber() : ph.PhoneNumber.ToString();
             // An explicit check makes sure the loaded number is validated, whether or not the
             // setter reported a change.
             Validate(nameof(PhoneNumber));
@@ -79,10 +83,10 @@
         public override void InitData()
         {
             base.InitData();
-            // Only a phone being created, with MainObject null, is reset to "1". An edited phone
-            // keeps its loaded number.
+            // Only a phone being created, with MainObject null, is reset to the first free number.
+            // An edited phone keeps its loaded number.
             if (MainObject == null)
-                PhoneNumber = "1";
+                PhoneNumber = GetFirstFreePhoneNumber();
         }
         /// <summary>
         /// Gets the new AppObject
@@ -112,22 +116,10 @@
                     res = new RuleResult(dictionary.Instance["Field cannot be empty"]);
                 else if (PhoneNumber == "0")
                     res = new RuleResult(dictionary.Instance["Phone number must be bigger than zero"]);
-                else if (AppObjects !=null)
-                {
-                    var results = AppObjects?.Where(x => x is IPhoneDevice && ((IPhoneDevice)x).PhoneNumber == PhoneNumber);
-                    // The phone being edited is excluded by Id, so saving it unchanged is allowed.
-                    // For example, if Id 3 holds "42", only another device with "42" causes a
-                    // conflict. For a new phone, any match is a conflict.
-                    var result = MainObject == null ? results?.FirstOrDefault() : results?.Where(x => x.Id != MainObject.Id).FirstOrDefault();
-                    if (result != null)
-                        res = new RuleResult(dictionary.Instance["Phone number is already in use"]);
-                    else
-                        res = RuleResult.Valid;
-                }
+                else if (IsUsedByOtherPhone(PhoneNumber))
+                    res = new RuleResult(dictionary.Instance["Phone number is already in use"]);
                 else
-                {
                     res = RuleResult.Valid;
-                }
             }
             catch (Exception ex)
             {
@@ -137,6 +129,34 @@
                 res = new RuleResult(dictionary.Instance["Error"]);                
             }
             return res;
+        }
+        /// <summary>
+        /// Checks whether another phone device already holds the number
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        bool IsUsedByOtherPhone(string number)
+        {
+            // Without a device list there is nothing to conflict with, and the result is false.
+            var results = AppObjects?.Where(x => x is IPhoneDevice && ((IPhoneDevice)x).PhoneNumber == number);
+            // The phone being edited is excluded by Id, so saving it unchanged is allowed.
+            // For example, if Id 3 holds "42", only another device with "42" causes a
+            // conflict. For a new phone, any match is a conflict.
+            var result = MainObject == null ? results?.FirstOrDefault() : results?.Where(x => x.Id != MainObject.Id).FirstOrDefault();
+            return result != null;
+        }
+        /// <summary>
+        /// Gets the lowest phone number, counting from 1, that no other phone device holds
+        /// </summary>
+        /// <returns></returns>
+        string GetFirstFreePhoneNumber()
+        {
+            int number = 1;
+            // Each device can block only one number, so the loop always ends. The check is the one
+            // ValidatePhone uses, so the offered number passes validation.
+            while (IsUsedByOtherPhone(number.ToString()))
+                number++;
+            return number.ToString();
         }
         /// <summary>
         /// Gets or sets the phone number
